The driver's static description is recorded in one long static constructor. The flags for what the driver supports are scattered among quoting, function lists, type mapping and connection properties, and each list of SQL functions is a single very long string. It is hard to see what the driver claims to support, and easy to miss or duplicate an entry. Please reorganise the registration so that each kind of entry sits together and the function names can be read and altered in short rows. Every recorded key and value must stay exactly as it is; only the order in which the support flags are recorded may change.

The static constructor of piF does all of its registration in one run of statements. It opens with the driver type, goes on to two flags, then the dialect name, then more flags, and only then the identifier quotes. Further down, flags reappear after the function lists, after the execution mode and on either side of the sensitive properties. Nothing is wrong with any single value. The trouble is that the answer to a simple question, what this driver says it supports, is spread over the whole body.

There are eighteen of these flags, twelve set to true and six set to false. SupportsJoins is near the top, while SupportsOuterJoins and SupportsInnerJoins come after CatalogTerm. SupportsBatchOperations is the second statement, while the related SupportsBulkInsert, SupportsBulkUpdate and SupportsBulkDelete come after ExecutionMode. Someone who turns on one of them has to scan everything to find its relatives, and someone who adds a flag has no obvious place to put it, so a second entry for the same key is an easy slip.

The function lists have a different problem with the same effect. StringFunctions, NumericFunctions and TimeDateFunctions are each one literal holding more than twenty names. Dropping or adding one name means altering a line far wider than a screen, and a reviewer has to compare two such lines by eye. A missing comma there would silently fuse two names into one.

I want the constructor to read as a table of contents: a short series of calls, each to a private static method that owns one kind of entry. Capabilities, dialect, functions, settings, procedures, metadata and rewrite objects are the natural divisions, because the existing statements already fall mostly into those runs. Apart from the flags, I only need to draw the boundaries between them.

The flags are the one group that really has to move. I gather all eighteen in RegisterCapabilities, the supported ones first and the unsupported ones after, under a short comment for each half. Everything else keeps its relative sequence: the quotes still follow the dialect name, the Xaq.g call still follows the TypeMapper entry, the procedure names still precede ColumnAliases, and the additions to Xhh.Q still follow the query rewrite rules.

Running the flags first is deliberate. The constructor creates objects such as new prt() and new pUL() as it goes, and I can't rule out that one of them looks at J while it is being built. With the flags at the front, such an object would find at least every flag it finds today, never fewer. Had I put them at the end, an early reader could miss a flag that is now set before it runs.

The order of the J.t calls therefore changes, and that is the only difference a consumer of J could notice. Each key is set once in these statements, and each keeps its value, so a lookup by key gives the same answer. If some code walks J in insertion order, it would meet the flags earlier than before. I think that is unlikely for a keyed description, but it should be checked before the work is considered finished.

I considered turning the flags into two arrays of keys with a loop over each, one passing true and one passing false. It would be slightly shorter, but each line would lose its value, and moving a flag from supported to unsupported would mean moving it between arrays instead of changing one word. Plain J.t calls keep key and value side by side, and a search for a flag name lands on the complete statement. The grouping is what helps here, and a loop adds nothing to it.

For the function lists I do use arrays, since there every element is the same kind of thing. Each list becomes a string array in rows of up to four names, joined with a comma by string.Join. J must still receive one comma-separated string, because whatever reads StringFunctions today probably splits or searches that text. Storing the array itself would change the type of the value, so the join happens before the call to J.t.

Take StringFunctions as an example. Today the literal starts CONCAT,INSERT,LEFT,LTRIM and ends OCTET_LENGTH,POSITION. With the array, the first row holds CONCAT, INSERT, LEFT and LTRIM, the last holds OCTET_LENGTH and POSITION, and joining on a bare comma produces the same text: twenty-two names, no spaces, no trailing comma. LOCATE and LOCATE_2 stay separate entries, as they are now. The numeric list keeps its twenty-four names and the date list its twenty-one.

A flag behaves just as plainly. SupportsGroupBy is set to true today, directly after the quote suffix and before the string functions. Afterwards it is set to true among the other supported flags, before the quotes. SupportsBulkInsert is false today and stays false, but it now sits with SupportsBatchOperations and the other unsupported flags. Asking J for either key after the type is initialised gives the same result in both arrangements.

Initialisation timing does not shift either. The constructor is still a static constructor, it calls the new methods directly, and they run to completion before it returns. The comment that the rewrite objects are added once per application domain, when the static constructor runs on first use of piF, therefore remains correct inside its own method. The new methods are private and nothing outside is meant to call them; a second call to the one that fills Xhh.Q would add its objects again, which is a good reason not to expose it.

The summary at the top of the file does need attention. It says the static constructor itself fills J, maps the names in K and adds to Xhh.Q. After this it delegates, so I reword it to say that one Register method handles each group of entries. The comment about the two names mapped to paG stays with the K entries, because those statements are untouched apart from gaining a method around them.

A test should pin the recorded description rather than the layout. It should compare the three function strings with their full current text, since a mistyped or dropped name while splitting a long literal is the likeliest mistake, and a count alone would miss a swap. It should also check all eighteen flags against their present values, and confirm that the three procedure names still map to paG, paG and pas. If J can report its entries, comparing the whole set before and after would catch a flag lost in the move.

@@ -1,9 +1,9 @@
 /*
  * Builds a driver connection and registers the driver's static description. y creates settings, a
  * base provider and a provider, checks what the authentication scheme needs, then links a handler
- * to both and wraps it in the returned XFm. The static constructor fills J with capability flags,
- * quoting and function lists, maps procedure names in K to handler types, and adds rewrite objects
- * to Xhh.Q.
+ * to both and wraps it in the returned XFm. The static constructor calls one Register method per
+ * group of entries: they fill J with capability flags, quoting, function lists and settings, map
+ * procedure names in K to handler types, and add rewrite objects to Xhh.Q.
  */
 using System;
 using EvdeFen.Core;
@@ -87,34 +87,89 @@
 
 		static piF()
 		{
-			piF.J.t(dcV.DriverType, typeof(pUd));
-			piF.J.t(dcV.SupportsBatchOperations, false);
+			// The flags come first so that any object created by a later part finds all of them
+			// already set in J.
+			piF.RegisterCapabilities();
+			piF.RegisterDialect();
+			piF.RegisterFunctions();
+			piF.RegisterSettings();
+			piF.RegisterProcedures();
+			piF.RegisterMetadata();
+			piF.RegisterRewriteObjects();
+		}
+
+		private static void RegisterCapabilities()
+		{
+			// Supported.
 			piF.J.t(dcV.SupportsTransactions, true);
-			piF.J.t(dcV.DialectName, "General");
 			piF.J.t(dcV.SupportsJoins, true);
+			piF.J.t(dcV.SupportsInnerJoins, true);
+			piF.J.t(dcV.SupportsOuterJoins, true);
 			piF.J.t(dcV.SupportsSubqueries, true);
-			piF.J.t(dcV.SupportsMultipleStatements, false);
 			piF.J.t(dcV.SupportsAggregates, true);
 			piF.J.t(dcV.SupportsUnion, true);
+			piF.J.t(dcV.SupportsDistinct, true);
+			piF.J.t(dcV.SupportsGroupBy, true);
 			piF.J.t(dcV.SupportsOrderBy, true);
+			piF.J.t(dcV.SupportsParameters, true);
+			piF.J.t(dcV.SupportsQueryPassthrough, true);
+			// Not supported.
+			piF.J.t(dcV.SupportsBatchOperations, false);
+			piF.J.t(dcV.SupportsBulkInsert, false);
+			piF.J.t(dcV.SupportsBulkUpdate, false);
+			piF.J.t(dcV.SupportsBulkDelete, false);
+			piF.J.t(dcV.SupportsMultipleStatements, false);
+			piF.J.t(dcV.SupportsMultipleResultSets, false);
+		}
+
+		private static void RegisterDialect()
+		{
+			piF.J.t(dcV.DriverType, typeof(pUd));
+			piF.J.t(dcV.DialectName, "General");
 			// Identifiers are wrapped in a double quote on both sides, e.g. "Orders".
 			piF.J.t(dcV.IdentifierQuotePrefix, piF.leftQuote);
 			piF.J.t(dcV.IdentifierQuoteSuffix, piF.rightQuote);
-			piF.J.t(dcV.SupportsGroupBy, true);
-			piF.J.t(dcV.StringFunctions, "CONCAT,INSERT,LEFT,LTRIM,LENGTH,LOCATE,LCASE,REPEAT,REPLACE,RIGHT,RTRIM,SUBSTRING,UCASE,ASCII,CHAR,LOCATE_2,SOUNDEX,SPACE,BIT_LENGTH,CHAR_LENGTH,OCTET_LENGTH,POSITION");
-			piF.J.t(dcV.NumericFunctions, "ABS,ACOS,ASIN,ATAN,ATAN2,CEILING,COS,COT,EXP,FLOOR,LOG,MOD,SIGN,SIN,SQRT,TAN,PI,RAND,DEGREES,LOG10,POWER,RADIANS,ROUND,TRUNCATE");
-			piF.J.t(dcV.TimeDateFunctions, "NOW,CURDATE,DAYOFMONTH,DAYOFWEEK,DAYOFYEAR,MONTH,QUARTER,WEEK,YEAR,CURTIME,HOUR,MINUTE,SECOND,TIMESTAMPADD,TIMESTAMPDIFF,DAYNAME,MONTHNAME,CURRENT_DATE,CURRENT_TIME,CURRENT_TIMESTAMP,EXTRACT");
+		}
+
+		// J holds each list as one string, the names separated by commas without spaces.
+		private static void RegisterFunctions()
+		{
+			piF.J.t(dcV.StringFunctions, string.Join(",", new string[]
+			{
+				"CONCAT", "INSERT", "LEFT", "LTRIM",
+				"LENGTH", "LOCATE", "LCASE", "REPEAT",
+				"REPLACE", "RIGHT", "RTRIM", "SUBSTRING",
+				"UCASE", "ASCII", "CHAR", "LOCATE_2",
+				"SOUNDEX", "SPACE", "BIT_LENGTH", "CHAR_LENGTH",
+				"OCTET_LENGTH", "POSITION"
+			}));
+			piF.J.t(dcV.NumericFunctions, string.Join(",", new string[]
+			{
+				"ABS", "ACOS", "ASIN", "ATAN",
+				"ATAN2", "CEILING", "COS", "COT",
+				"EXP", "FLOOR", "LOG", "MOD",
+				"SIGN", "SIN", "SQRT", "TAN",
+				"PI", "RAND", "DEGREES", "LOG10",
+				"POWER", "RADIANS", "ROUND", "TRUNCATE"
+			}));
+			piF.J.t(dcV.TimeDateFunctions, string.Join(",", new string[]
+			{
+				"NOW", "CURDATE", "DAYOFMONTH", "DAYOFWEEK",
+				"DAYOFYEAR", "MONTH", "QUARTER", "WEEK",
+				"YEAR", "CURTIME", "HOUR", "MINUTE",
+				"SECOND", "TIMESTAMPADD", "TIMESTAMPDIFF", "DAYNAME",
+				"MONTHNAME", "CURRENT_DATE", "CURRENT_TIME", "CURRENT_TIMESTAMP",
+				"EXTRACT"
+			}));
+		}
+
+		private static void RegisterSettings()
+		{
 			piF.J.t(dcV.CatalogTerm, "database");
-			piF.J.t(dcV.SupportsOuterJoins, true);
-			piF.J.t(dcV.SupportsInnerJoins, true);
-			piF.J.t(dcV.SupportsDistinct, true);
 			piF.J.t(dcV.TypeMapper, new prt());
 			// Xaq.g gets its own prt instance, separate from the one stored under TypeMapper.
 			Xaq.g(new prt());
 			piF.J.t(dcV.ExecutionMode, Xed.l);
-			piF.J.t(dcV.SupportsBulkInsert, false);
-			piF.J.t(dcV.SupportsBulkUpdate, false);
-			piF.J.t(dcV.SupportsBulkDelete, false);
 			piF.J.t(dcV.DateTimeFormat, "yyyy-MM-dd HH:mm:ss.fff");
 			piF.J.t(dcV.RequiredConnectionProperties, new string[]
 			{
@@ -122,14 +177,19 @@
 				"Database"
 			});
 			piF.J.t(dcV.WildcardCharacter, "*");
-			piF.J.t(dcV.SupportsParameters, true);
 			piF.J.t(dcV.SensitiveProperties, "user,password");
-			piF.J.t(dcV.SupportsMultipleResultSets, false);
-			piF.J.t(dcV.SupportsQueryPassthrough, true);
+		}
+
+		private static void RegisterProcedures()
+		{
 			// Two names map to paG and one to pas; eav gets no entries here.
 			piF.K.M("MELMETRO.SQLADOOPS.SQLREFRESHOAUTHTOKEN", typeof(paG));
 			piF.K.M("MELMETRO.SQLADOOPS.SQLGETOAUTHACCESSTOKEN", typeof(paG));
 			piF.K.M("MELMETRO.SQLADOOPS.SQLGETOAUTHAUTHORIZATIONURL", typeof(pas));
+		}
+
+		private static void RegisterMetadata()
+		{
 			piF.J.t(dcV.ColumnAliases, new string[]
 			{
 				"RefObjectName=BASE_OBJECT_NAME"
@@ -144,6 +204,10 @@
 				"ResolveTableAlias",
 				"WrapSubExpr"
 			});
+		}
+
+		private static void RegisterRewriteObjects()
+		{
 			// These run once per application domain, when the static constructor runs on first use
 			// of piF.
 			Xhh.Q.Add(new pUL());
